Collision checks can say how many rects sit on a point, up to a cap, but every other collision question only gets a yes or no. Code weighing one candidate position or line against another cannot tell a single obstacle from several. Please offer the same capped count for point and segment elements at a location, and for all three element kinds against a line between two locations. The excluded-id and type filters should work as they do elsewhere, and a cap of zero should give zero. Existing queries, including the overlap ones, must keep their present answers.

The class answers collision questions per geometry kind, and the header comment already speaks of boolean queries and one counting query that stops at a cap. That one count goes through CountCollisionsToPoint with the Rects set. Points and Segments have no counting counterpart at a location, and a segment between two locations can only be tested through a boolean such as the one that forwards to IsCollisionToSegment with Segments. So the amount of trouble at a place is known for one kind and one shape of question only.

That matters wherever two candidates both collide. A boolean says true for a line that meets one element and true for a line that meets four, so a caller that wants the less crowded of the two has nothing to compare. NetGroupingBase asks the segment questions today for the stretch between MidInsider and MidOutsider, and gets a yes or no each time. I do not plan to change that caller; I only want the richer answer to be available beside the plain one.

For the point side there is almost nothing to build. CountCollisionsToPoint takes the set as an argument and is generic over the item type, and inside the loop it calls the item's own IsCollisionToPoint. Passing Points or Segments instead of Rects is enough. Two thin public methods, CountPointCollisionsToPoint and CountSegmentCollisionsToPoint, with the cap placed right after the location as in the rect version, close that half of the gap.

The segment side needs a new loop, because no counting helper calls IsCollisionToSegment on an item. I write CountCollisionsToSegment in the shape the class already uses: skip an item whose UniqueId is in excludedFilter, skip one whose CollisionType differs from a given typeFilter, then run the item's test and count. Three public methods forward to it with Rects, Points and Segments. Both ends are handed on in the order the caller gives them, so nothing is assumed about the item tests being symmetric.

One alternative is to fold the two counting loops into one that takes a delegate for the per-item test. I decide against it. The lambda would have to capture the locations, which means an allocation on every call in code that probably runs many times during a drag, and the class plainly prefers separate typed loops over that. The price is one more copy of the filter rules, which I accept but want to be honest about in the comments.

Another alternative is to turn the booleans themselves into counts, or to express them as a count with a cap of one. That would change return types that callers put straight into if conditions, or reroute working paths for no benefit to them. New names next to the old ones leave every existing call compiling and answering exactly as before. It also avoids overload confusion between a cap and a filter argument when a caller passes null for both filters.

Take a line crossed by three segment elements with distinct ids. Today IsSegmentCollisionToSegment returns true, and it returns the same true for a line crossed by a single element. With the new query and a cap of 5 the first line gives 3 and the second gives 1, so they can be ranked. With a cap of 2 the first line gives 2, because the loop breaks as soon as count reaches max.

Filters change the number in the expected way. If one of those three ids is in excludedFilter and the cap is 5, the count is 2; if all three are excluded, it is 0. A typeFilter that matches only one of them gives 1. With both filters null nothing is skipped. These are the same meanings the parameters carry in the boolean queries, so a caller can swap one for the other without rethinking its arguments.

A cap of zero needs its own check at the top of the new helper. The loop compares count with max only after a hit has been counted, so without the check a cap of 0 would come back as 1 on the first colliding item. Returning 0 straight away also avoids a pointless scan. At the other end, count stops at max, and max is itself a byte, so the byte counter cannot wrap even at 255.

What is being counted has to be stated, since it is easy to misread. The unit is the item, not the pieces of geometry inside it. A SegmentCollisionData is built with a list of segments, and its test answers with a single boolean, so an element whose lines meet the tested line twice still adds one. That is the useful measure for how many obstacles are in the way, and I put it in the summary comments rather than leave it to be discovered.

Points carry a further wrinkle. The header comment says that PointCollisionData items compare by their locations and that two with the same location list collapse into one. For a yes or no that hardly matters, but for a number it does: two elements with identical point lists show up as one in the count. Changing the equality would reach well beyond this need, so I keep it and say in both the header and the method summary that such items count once.

A few existing comments stop being right or are too narrow. The header speaks of a single counting query. The example in CountCollisionsToPoint talks about three rects, although the loop now serves all kinds. The note above IsOverlapSegment says three helpers must change together when the filter rules change; with the counting helpers there are five, so it now names the counting ones too, otherwise someone would adjust the filters and leave the counts disagreeing with the booleans.

I leave the overlap queries as booleans. Overlap is a separate per-item test, and the need here is about collisions at a place or along a line. Adding three more public methods and a further loop without a clear use would only widen the surface. If a ranking by overlap is wanted later, the new helper shows the form it would take.

Tests should pin the agreement between the two families: for any cap of at least one, a count above zero exactly when the matching boolean is true, with the same filters. Beyond that I want a case where the hits exceed the cap, one where they stay below it, a cap of zero with a real hit present, an excluded id, a type filter, a segment element that meets the line with several of its pieces and still counts once, and two point items with equal location lists that also count once.

@@ -3,9 +3,9 @@
  * any of them. Each public query picks one of the three sets and forwards to a shared generic
  * helper, which skips items whose unique id is in excludedFilter or whose type differs from
  * typeFilter, then calls the item's own test. Boolean queries stop at the first hit; the counting
- * query stops at a cap. The sets are filled by DocumentCollisionDetection.TrimCollisionInfo, and
- * PointCollisionData items use value equality on their locations, so two items with the same
- * location list collapse into one.
+ * queries count whole items and stop at a cap. The sets are filled by
+ * DocumentCollisionDetection.TrimCollisionInfo, and PointCollisionData items use value equality on
+ * their locations, so two items with the same location list collapse into one and count once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,26 @@
       return CountCollisionsToPoint(Rects, location, max, excludedFilter, typeFilter);
     }
     
+    /// <summary>
+    /// Returns how many point items collide with location, capped at max; items with equal location
+    /// lists are held only once in the set and so count once.
+    /// </summary>
+    public byte CountPointCollisionsToPoint(TLocation location, byte max, HashSet<string> excludedFilter = null,
+      CollisionElementType? typeFilter = default)
+    {
+      return CountCollisionsToPoint(Points, location, max, excludedFilter, typeFilter);
+    }
+
+    /// <summary>
+    /// Returns how many segment items collide with location, capped at max; an item counts once
+    /// even if several of its segments meet there.
+    /// </summary>
+    public byte CountSegmentCollisionsToPoint(TLocation location, byte max, HashSet<string> excludedFilter = null,
+      CollisionElementType? typeFilter = default)
+    {
+      return CountCollisionsToPoint(Segments, location, max, excludedFilter, typeFilter);
+    }
+
     public bool IsPointCollisionToPoint(TLocation location, HashSet<string> excludedFilter = null,
       CollisionElementType? typeFilter = default)
     {
@@ -89,6 +109,28 @@
       return IsCollisionToSegment(Segments, location1, location2, excludedFilter, typeFilter);
     }
     
+    /// <summary>
+    /// Returns how many rects collide with the segment from location1 to location2, capped at max;
+    /// the two counts below do the same for point and segment items, each item counting once.
+    /// </summary>
+    public byte CountRectCollisionsToSegment(TLocation location1, TLocation location2, byte max,
+      HashSet<string> excludedFilter = null, CollisionElementType? typeFilter = default)
+    {
+      return CountCollisionsToSegment(Rects, location1, location2, max, excludedFilter, typeFilter);
+    }
+
+    public byte CountPointCollisionsToSegment(TLocation location1, TLocation location2, byte max,
+      HashSet<string> excludedFilter = null, CollisionElementType? typeFilter = default)
+    {
+      return CountCollisionsToSegment(Points, location1, location2, max, excludedFilter, typeFilter);
+    }
+
+    public byte CountSegmentCollisionsToSegment(TLocation location1, TLocation location2, byte max,
+      HashSet<string> excludedFilter = null, CollisionElementType? typeFilter = default)
+    {
+      return CountCollisionsToSegment(Segments, location1, location2, max, excludedFilter, typeFilter);
+    }
+
     public bool IsRectOverlapSegment(TLocation location1, TLocation location2,
       HashSet<string> excludedFilter = null, CollisionElementType? typeFilter = default)
     {
@@ -175,8 +217,8 @@
     }
     
     /// <summary>
-    /// Same filtering again; only the per-item test differs, so the three helpers must be changed
-    /// together when filter rules change.
+    /// Same filtering again; only the per-item test differs, so the three boolean helpers and the
+    /// two counting helpers must be changed together when filter rules change.
     /// </summary>
     private static bool IsOverlapSegment<T>(
       HashSet<T> items,
@@ -240,7 +282,7 @@
         if (item.IsCollisionToPoint(location))
         {
           count++;
-          // Example: max 2 with three rects containing location returns 2 after the second hit;
+          // Example: max 2 with three items colliding at location returns 2 after the second hit;
           // HashSet order decides which ones are visited, not the result.
           if (count >= max)
           {
@@ -251,5 +293,50 @@
 
       return count;
     }
+
+    /// <summary>
+    /// Same filtering and cap as CountCollisionsToPoint, but calls each item's segment test with
+    /// both ends in the given order.
+    /// </summary>
+    private static byte CountCollisionsToSegment<T>(
+      HashSet<T> items,
+      TLocation location1,
+      TLocation location2,
+      byte max,
+      HashSet<string> excludedFilter = null,
+      CollisionElementType? typeFilter = default)
+      where T : CollisionData
+    {
+      // The cap is compared only after a hit, so zero has to be answered up front.
+      if (max == 0)
+      {
+        return 0;
+      }
+
+      byte count = 0;
+      foreach (var item in items)
+      {
+        if (excludedFilter != null && excludedFilter.Contains(item.UniqueId))
+        {
+          continue;
+        }
+
+        if (typeFilter.HasValue && item.CollisionType != typeFilter)
+        {
+          continue;
+        }
+
+        if (item.IsCollisionToSegment(location1, location2))
+        {
+          count++;
+          if (count >= max)
+          {
+            break;
+          }
+        }
+      }
+
+      return count;
+    }
   }
 }
